When the grand total of the selected items changes in a list owned by another object, the owner is only told that the list's DataTotal changed. Owner properties that depend on DataTotalSelectedItems therefore go stale. The owner should also be notified under the DataTotalSelectedItems path. Existing DataTotal notifications must keep arriving as they do today, for both kinds of total.

NotifyTotalChanged treats null Criterias as a grand total and, if the list is owned, calls RaiseDependOnProperties on the owner with a path built from OwnerPropertyName, the fixed text ".DataTotal." and the total's name. The sender is passed along, but it plays no part in the path. The list exposes both DataTotal and DataTotalSelectedItems, and a change in either grand total reaches the owner under the same name. An owner property declared as depending on the selection's total never sees its own path raised from here.

Take a list held in a property called Lines, with a total named Amount. When the main total changes, the owner receives "Lines.DataTotal.Amount", which is right. When the selected-items total changes, the present code raises exactly the same "Lines.DataTotal.Amount", and nothing mentions DataTotalSelectedItems. With the new code the first case is unchanged, while the second raises "Lines.DataTotal.Amount" and then "Lines.DataTotalSelectedItems.Amount".

I considered choosing one path or the other according to the sender, which would be tidier: a selection change does not alter the main total, so the DataTotal notification is arguably superfluous there. But an owner may already rely on that notification to refresh something tied to the selection, and dropping it would break that silently. Raising the extra path after the existing one fills the gap without taking anything away. The cost is that an owner property depending on both paths may be recalculated twice for one selection change, which I accept. I build both paths with nameof, so they follow the property names; for DataTotal this yields the same text as the literal does now.

I move the owner notification into a small private method, because the branch now has two paths to build and NotifyTotalChanged reads better if it only decides between grand and group totals. The new method takes the event arguments whole and uses TotalName just as the present line does. The sender is compared with DataTotalSelectedItems by reference. If no selection total exists, that property is null, the sender is not, and only the existing path is raised. The same applies if a selection total signals a change before it has been assigned to the property: the owner then gets only the DataTotal path, as today. A list without an owner still raises nothing, and a change with non-null Criterias does not enter this branch at all.

A test should use an owned list and record the paths the owner receives. It should pin down one path for a main grand total, two paths in the stated order for a selection grand total, and none when the list is not owned. It is also worth checking that RaiseDependOnProperties resolves a dependency declared on the DataTotalSelectedItems path the way it does for DataTotal; it probably does, since it receives the path as plain text, but that matching logic lives elsewhere.

@@ -385,11 +385,7 @@
             if (args.Criterias == null)
             {
                 //Notifier le total sur la propriété BandBase
-                if (ListViewOwner.IsOwned)
-                {
-                    //Permet de notifier le KPI de la cellule
-                    ListViewOwner.Owner.RaiseDependOnProperties(/*owner*/sender, /*dependOnObject*/ sender, ListViewOwner.OwnerPropertyName + ".DataTotal." + args.TotalName);
-                }
+                NotifyOwnerOfGrandTotalChanged(sender, args);
 
                 return;
             }
@@ -413,6 +409,32 @@
                         ListViewOwner.OnListViewGroupModified(currentGroup, args.TotalName, false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notifie le propriétaire de la liste du changement d'un total général.
+        /// </summary>
+        /// <param name="sender">Le total (principal ou des éléments sélectionnés) qui a changé.</param>
+        /// <param name="args">Les informations sur le total modifié.</param>
+        private void NotifyOwnerOfGrandTotalChanged(DataTotalBase sender, TotalChangedEventArgs args)
+        {
+            if (!ListViewOwner.IsOwned)
+            {
+                return;
+            }
+
+            String ownerPath = ListViewOwner.OwnerPropertyName + ".";
+
+            //Permet de notifier le KPI de la cellule
+            ListViewOwner.Owner.RaiseDependOnProperties(/*owner*/sender, /*dependOnObject*/ sender, ownerPath + nameof(DataTotal) + "." + args.TotalName);
+
+            // A selected-items total is also raised under its own name, so owner properties that
+            // depend on DataTotalSelectedItems are refreshed. The DataTotal path above is kept for
+            // dependencies that already rely on it.
+            if (sender == DataTotalSelectedItems)
+            {
+                ListViewOwner.Owner.RaiseDependOnProperties(/*owner*/sender, /*dependOnObject*/ sender, ownerPath + nameof(DataTotalSelectedItems) + "." + args.TotalName);
             }
         }
 
